Fetching a member's cards always goes through the cache, and the settings offer no way to switch that off. A MyCardsExpirationDays of zero or less should mean no caching, so that an environment needing current cards can get them on every call. Positive values should behave as today.

GetCardsAsync sets UseCache to true unconditionally and turns MyCardsExpirationDays into CacheExpiration. The setting can shorten or lengthen the cache lifetime, but it cannot express "do not cache". With a value of 0 the request still says UseCache = true and carries TimeSpan.Zero, while -1 gives a negative time span. What a cached request with such a lifetime does is then up to the request provider, and someone editing the settings has no reason to expect a particular outcome.

I want zero or less to turn the cache off, and I decide that here, where the setting is read. A separate on/off setting would be another option, but it could contradict the number of days and would need a change to the settings type. A refresh argument on GetCardsAsync fits less well: the app registers CardService and CardServiceMock behind ICardService, so the argument would have to reach the interface and probably the mock too. Keeping the signature leaves that registration and every caller untouched.

With a setting of 7, the request has UseCache = true and a lifetime of seven days, both now and afterwards. With 0, it has UseCache = true and TimeSpan.Zero now, and UseCache = false with the same TimeSpan.Zero afterwards. With -1, UseCache likewise goes from true to false. I still pass CacheKey and CacheExpiration in every case, because the provider probably ignores both when UseCache is false; that needs checking in the provider. An installation that already has zero or a negative number configured will notice the difference, which is the point of the change.

The setting is still read on each call, so a changed value applies to the next fetch. The comment above the request has to explain the new meaning, and the file's summary should mention it too. A test with a fake request provider should pin UseCache for 1, 0 and -1, and confirm that the URI, the cache key and the authentication flag are the same in all three cases.

@@ -3,7 +3,8 @@
  * method builds an HttpClientRequestParams with a URI under the members base address composed in
  * the constructor. It passes that to the injected request provider with authentication required.
  * The two POST methods serialize their request object to JSON, drop the reply body, and build
- * their own result.
+ * their own result. Fetched cards are cached per member, unless the MyCardsExpirationDays setting
+ * is zero or less, which turns that cache off.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -35,13 +36,18 @@
     {
         // For member id 42 the URI ends in /42/cards and the cache key is MyCardsKey-42, so each
         // member's cards are cached apart. They expire after MyCardsExpirationDays days.
+        // A setting of zero or less means no caching: the request is then sent with UseCache off,
+        // and the cache key and expiration have no purpose.
+        var expirationDays = ConfigurationManager.Settings.MyCardsExpirationDays;
+        var useCache = expirationDays > 0;
+
         HttpClientRequestParams httpClientRequestParams = new HttpClientRequestParams
         {
             RequestUri = new Uri(_membersUri + "/" + memberId + "/cards"),
             IsAuthenticationRequired = true,
-            UseCache = true,
+            UseCache = useCache,
             CacheKey = CacheConstants.MyCardsKey + "-" + memberId,
-            CacheExpiration = TimeSpan.FromDays(ConfigurationManager.Settings.MyCardsExpirationDays),
+            CacheExpiration = TimeSpan.FromDays(expirationDays),
             FeatureApplicationId = 12
         };
 
